The work number dialog can refuse a code for several different reasons, or accept it by several different routes, and leaves no record of which one applied. A 13-character code is waved through, an 11-character code skips validation, a 10-character code is accepted either by the shared checker or by the mod-7 check digit, and a preset number silently overrides the text box. When a user disputes a rejection, nobody can tell afterwards what happened. Each decision should leave a diagnostic trace, and what users see and what callers receive must stay exactly as it is.

The dialog makes every decision through MessageBox calls and early returns, and nothing else records them. In validateWorkNumber the paths branch a lot. A trimmed 13-character code returns true with no further checks. An empty code, a code of the wrong length, or "0000000000" gets the "位数错误" box. A code accepted by Tools.WorkNumberCheck returns true. If that check fails, the code falls back to a check digit: the first nine characters must parse as an int, the tenth must parse, and prefix % 7 must equal the tenth digit, otherwise the "格式错误" box appears. Only after all of that does the method check the quantity when rdoMore is chosen. btnOK_Click adds more routes on top: an 11-character code, measured untrimmed, never reaches validateWorkNumber at all, and a workNumber preset by the constructor wins over the text box.

Two of these paths cause the most confusion, and the dialog says nothing about either. The "格式错误" message covers three distinct failures: a non-numeric prefix, a non-numeric check digit, and a mismatched digit. It also never mentions that Tools.WorkNumberCheck already rejected the code. Second, the preset override is invisible. If a caller sets WorkNumber, or passes an untrimmed workCode to the constructor, the value that comes back is not the trimmed text in the box, and no message says so.

I want a trace line at every decision point that names the code, the branch taken and, for the check-digit failure, the specific reason with the expected and actual digit. The user-facing texts, the return values and the order of checks must stay untouched, because callers read WorkNumber and BuildQuantity only after DialogResult.OK and nothing about that contract should move.

For the sink I use System.Diagnostics.Trace, so the change includes a `using System.Diagnostics;`. Debug.WriteLine would vanish from release builds, and release builds are exactly where this information is needed. A project logger may exist somewhere, probably behind Tools or the BaseForm, but this file uses none, so I can't rely on one. Trace writes to the debugger output by default, and listeners can be attached through configuration without touching code. A small private traceDialog helper, named in the same lower-camel style as validateWorkNumber, passes a fixed "BuildWorkCode" category so these lines can be filtered out of whatever else goes to the trace.

In the constructor I trace whether the dialog opened with a locked preset and which quantity it wrote into txtNum. I also trace the other branch, where an empty workCode means num is ignored. That is the first thing to know when someone asks why the quantity field came up blank.

At the top of validateWorkNumber I add a local trimmedCode that holds txtStartWorkCode.Text.Trim(). The messages use it, but the existing conditions keep their own Trim calls unchanged, so nothing about evaluation changes. The inline `if (...Length == 13) return true;` becomes a braced block so it can trace before returning. The length rejection traces the trimmed length before its MessageBox, and the Tools.WorkNumberCheck acceptance traces as well.

The check-digit failure needs the most care. The failing condition is a chain of `||` with out parameters, so inside the branch checkDigit is not definitely assigned and the compiler would refuse to read it. Rather than initialise prefix and checkDigit and make the existing code look different, I parse again into separate locals inside the failure branch. This works because int.TryParse has no side effects. If the first nine characters don't parse, the trace says so. Otherwise, if the tenth doesn't parse, it says that. Otherwise it reports the actual digit against prefix % 7. The nine-character prefix always fits in an int, and the substrings are safe because this branch is reached only with a trimmed length of exactly 10.

For "1234567890", assuming Tools.WorkNumberCheck rejects it: 123456789 % 7 is 1, the digit is 0, and today the user sees only "格式错误". With the new lines, the same box appears, and the trace now says the shared check failed and that the check digit 0 does not match 1. For "1234567891" the digits agree, the method returns true as before, and a trace records that the check digit accepted it. If rdoMore is on and txtNum is empty, the inner quantity rejection also traces before its box.

In btnOK_Click I add an else branch to the length-11 test so the skip is recorded along with the untrimmed text. Here the untrimmed measurement matters. " 12345678901" with a leading space has length 12, so it goes into validateWorkNumber, trims to 11 characters and is rejected as "位数错误". Until now nothing explained why an apparently 11-character code was refused, and the two traces together show it: no skip line, then a length-11 rejection. The repeated quantity check in btnOK_Click traces before its box. When workNumber is already set and differs from the trimmed text box, I trace that the preset was kept. Both values go into the line, so an untrimmed preset such as "123 " shows up clearly.

The quantity parse failure traces the raw txtNum text before its box. A value like "2.5" will appear in the trace, and the comment there already explains why int.TryParse refuses it. Finally, just before DialogResult.OK I trace the confirmed work number, the quantity and whether rdoNow or rdoMore was chosen. btnCancle_Click traces the cancel, so a session that ends without OK leaves a record too. Zero or negative quantities still pass int.TryParse, and I only record them. Changing that is a behaviour question, not a diagnostics one.

Nothing else needs to change. The public WorkNumber and BuildQuantity properties, all MessageBox texts, the order of the checks and every return value stay as they are, and no existing comment becomes false. The only new dependency is System.Diagnostics from the base library.

A test should attach a listener to Trace.Listeners and drive the dialog with representative inputs. "1234567890" should produce one check-digit rejection line that names expected 1 and actual 0. A 13-character code should produce one acceptance line with no further trace from validation. An 11-character code should produce the skip line and no validation line. A constructor preset followed by OK should produce the preset line only when the values differ. The same test must confirm that DialogResult, WorkNumber and BuildQuantity come out identical to the current behaviour for each case.

@@ -5,6 +5,7 @@
  * DialogResult.OK; callers read both properties only after OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Client.EP.ShareClass
@@ -34,7 +35,21 @@
                 txtStartWorkCode.Text = workCode;
                 txtStartWorkCode.Enabled = false;
                 txtNum.Text = num.ToString() ;
+                traceDialog(string.Format("Opened with locked preset work number '{0}', quantity {1}.", workCode, num));
             }
+            else
+            {
+                traceDialog(string.Format("Opened without a preset work number; quantity {0} ignored.", num));
+            }
+        }
+
+        /// <summary>
+        /// 输出对话框诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void traceDialog(string message)
+        {
+            Trace.WriteLine(message, "BuildWorkCode");
         }
 
         /// <summary>
@@ -62,20 +77,40 @@
         private bool validateWorkNumber()
         {
             int prefix, checkDigit;
+            string trimmedCode = txtStartWorkCode.Text.Trim();
             // Trimmed 13-character codes pass with no further checks. 10-character codes first try
             // Tools.WorkNumberCheck and, if that fails, fall back to a check digit.
-            if (txtStartWorkCode.Text.Trim().Length == 13) return true;
+            if (txtStartWorkCode.Text.Trim().Length == 13)
+            {
+                traceDialog(string.Format("Work number '{0}' accepted: 13 characters, no further checks.", trimmedCode));
+                return true;
+            }
             else if (txtStartWorkCode.Text.Trim() == string.Empty || txtStartWorkCode.Text.Trim().Length != 10  || txtStartWorkCode.Text.Trim() == "0000000000")
             {
+                traceDialog(string.Format("Work number '{0}' rejected: trimmed length {1}, expected 10 characters and not all zeros.", trimmedCode, trimmedCode.Length));
                 MessageBox.Show("步步亿佰工作单号位数错误! ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);//提示内容 btn  提示类型 btn类型
                 return false;
             }
             else if(Tools.WorkNumberCheck(txtStartWorkCode.Text.Trim()))
             {
+                traceDialog(string.Format("Work number '{0}' accepted by Tools.WorkNumberCheck.", trimmedCode));
                 return true;
             }
             else if (!int.TryParse(txtStartWorkCode.Text.Trim().Substring(0, 9), out prefix) || !int.TryParse(txtStartWorkCode.Text.Trim().Substring(9, 1), out checkDigit) || prefix % 7 != checkDigit)
             {
+                int parsedPrefix, parsedDigit;
+                if (!int.TryParse(trimmedCode.Substring(0, 9), out parsedPrefix))
+                {
+                    traceDialog(string.Format("Work number '{0}' rejected: Tools.WorkNumberCheck failed and the first 9 characters are not a number.", trimmedCode));
+                }
+                else if (!int.TryParse(trimmedCode.Substring(9, 1), out parsedDigit))
+                {
+                    traceDialog(string.Format("Work number '{0}' rejected: Tools.WorkNumberCheck failed and the check digit is not a number.", trimmedCode));
+                }
+                else
+                {
+                    traceDialog(string.Format("Work number '{0}' rejected: Tools.WorkNumberCheck failed and check digit {1} does not match {2} (prefix mod 7).", trimmedCode, parsedDigit, parsedPrefix % 7));
+                }
                 MessageBox.Show("步步亿佰工作单号格式错误! ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);//提示内容 btn  提示类型 btn类型
                 return false;
             }
@@ -87,16 +122,19 @@
                 {
                     if (txtNum.Text == string.Empty)
                     {
+                        traceDialog(string.Format("Work number '{0}' passed the check digit, but several documents were chosen without a quantity.", trimmedCode));
                         MessageBox.Show("您选择了生成多张单据的单号, 您必须输入单据的数量! ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);//提示内容 btn  提示类型 btn类型
                         return false;
                     }
                 }
+                traceDialog(string.Format("Work number '{0}' accepted by check digit (prefix mod 7).", trimmedCode));
                 return true;
             }
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
+            traceDialog("Cancelled by user.");
             this.DialogResult = DialogResult.Cancel;
 
         }
@@ -109,9 +147,14 @@
             {
                  if (!validateWorkNumber()) return;
             }
+            else
+            {
+                traceDialog(string.Format("Work number '{0}' has 11 characters (untrimmed); validation skipped.", txtStartWorkCode.Text));
+            }
 
             if (rdoMore.Checked && txtNum.Text.Trim() == string.Empty)
             {
+                traceDialog("Rejected: several documents chosen without a quantity.");
                 MessageBox.Show("您选择了生成多张单据的单号, 您必须输入单据的数量! ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -121,15 +164,21 @@
             {
                 workNumber = txtStartWorkCode.Text.Trim();
             }
+            else if (workNumber != txtStartWorkCode.Text.Trim())
+            {
+                traceDialog(string.Format("Preset work number '{0}' kept; text box value '{1}' ignored.", workNumber, txtStartWorkCode.Text.Trim()));
+            }
            
             // txtNum accepts decimals, but int.TryParse rejects a value like "2.5" here.
             if (rdoNow.Checked) buildQuantity = 1;
             else if (!int.TryParse(txtNum.Text.Trim(), out buildQuantity))
             {
+                traceDialog(string.Format("Rejected: quantity '{0}' is not an integer.", txtNum.Text));
                 MessageBox.Show("单据数量必须为数字! ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            traceDialog(string.Format("Confirmed: work number '{0}', quantity {1} ({2}).", workNumber, buildQuantity, rdoNow.Checked ? "single" : "several"));
             this.DialogResult = DialogResult.OK;
         }
     }
